A video overlay always plays its clip once and then fades away about a second before the end. Short ambient clips, such as a flickering fire or a waving flag, vanish after one pass, and the visitor has to trigger the spot again.

Let whoever sets up an overlay choose how many times its video plays before it hides, or have it run until the overlay is switched off. The choice must apply both to videos that start at load and to those enabled later. The end event should come once, after the final pass, and never for endless playback. One non-looping pass stays the default, and pictures are unaffected.

The overlay currently has one idea of how a video ends. Update checks that the duration is at least 0.5, that the current time has reached the duration minus one second, and that the movie manager is playing. When all three hold it sets Enabled to false, stops the movie and raises onVideoEnd. Nothing in that condition can be configured, so every clip gets exactly one pass.

The two places that start a video are not aligned either. The Enabled setter calls Loop(false) and then Play(fullpath) once inited is true. LoadMedia, which handles an overlay that is already enabled at load, calls only Play(fullpath) and leaves the looping state at whatever the movie manager holds. If I changed only the setter, an overlay enabled from the start would ignore the new choice. That path matters: the hotspot factory assigns Enabled from enabledOnStart before it calls Init, so such videos start through LoadMedia.

I want a public count on the component, videoRepeats, with 1 as its default. A number rather than a loop flag covers both needs: a clip that should run two or three times and then go away, and one that should stay until it is disabled. Anything below 1 means endless, which also gives a negative value typed by mistake a defined meaning. The factory does not assign this field, so the value probably comes from the prefab; one saved without the field keeps the initial value of 1.

Both starting points go through one new method, PlayVideo. It resets the pass count and the remembered time, copies videoRepeats into activeRepeats, sets looping and calls Play. Looping is on for every value except 1. The one consequence for existing setups is that a video started at load now gets an explicit Loop(false), which matches what the setter already does and what a single pass means.

I copy the value instead of reading the public field every frame because looping is decided when playback starts. If someone changed the field from 1 to 3 halfway through a clip, a live read would wait for passes that a non-looping movie never delivers, and the overlay would not hide. With the copy, a changed value takes effect at the next start. activeRepeats also begins at 1, so the end check behaves as it does today before PlayVideo has ever run.

The movie manager calls in these places give me time, duration and a playing state, but nothing that announces a completed pass. I could restart the clip myself with Play at the end of each pass, but reopening the file would probably cause a visible gap, and I would have to catch the end precisely. Letting the manager loop and noticing when the reported time falls back is simpler, and the clip runs through to its real end between passes.

CountFinishedPasses does that. It counts a pass when the new time is lower than the last one by more than half the duration. The margin matters because a player may report a time slightly behind the previous one, and a plain less-than test would take that for a finished pass. The cost is that a stall lasting more than about half the clip could hide a wrap and give one extra pass, which I accept. For a count of 1 or for endless playback nothing is counted, because neither depends on it.

IsVideoOver then decides whether to hide. Endless playback never ends by itself. Otherwise the overlay hides when it is in its last pass and the time has reached the duration minus one second, the same threshold as today. It also hides if the count has already reached the full number, which covers a stall that jumps over the last second of the final pass. Without that branch, a looping clip that missed its window would carry on forever.

Take a 10 second clip. Under the present lines the overlay hides at 9 seconds and raises onVideoEnd, and with videoRepeats at 1 the new lines give the same: zero finished passes equals 1 minus 1, and 9 reaches 10 minus 1. With videoRepeats at 3, the time goes from 9.95 to 0.05 at the first wrap; 0.05 is below 9.95 minus 5, so one pass is counted. The second wrap makes it two, and the overlay hides at 9 seconds into the third pass, after roughly 29 seconds of playback, with a single onVideoEnd. With videoRepeats at 0 the same clip continues until Enabled becomes false.

Very short clips deserve a thought. A clip of 0.8 seconds satisfies the time check immediately, because 0.8 minus 1 is negative, so today it is hidden as soon as it is seen playing. With three repeats it now plays two full passes and hides at the start of the third. That follows from the existing threshold, and I leave the threshold alone because moving it would change single-pass overlays. Clips under 0.5 seconds are never hidden automatically, as now, so one of those with a higher count keeps looping until it is disabled.

Disabling midway needs no extra handling: the setter stops the movie, and the next enabling goes through PlayVideo and starts counting from zero. One thing still has to be checked in the movie manager: whether GetTime can briefly report the old position after a new Play. If it did, the drop to zero could count as a pass for a count above 1. Today's check would have a similar weakness, since a stale time near the end would hide the overlay at once.

A test should use a movie manager whose time and duration can be set. It should pin that a count of 1 hides at 9 of 10 seconds with looping off, that a count of 3 survives two wraps and raises onVideoEnd exactly once, and that 0 survives many wraps without the event. It should also cover a small backward step such as 4.0 to 3.9, which must not count, and run the load path as well as the later enabling path, because they have differed until now.

@@ -3,8 +3,10 @@
  * and out whenever Enabled changes. Start takes the movie manager and replaces corners with an
  * empty list, so four corners must be added after Start and before Init. Init builds the mesh and
  * renderer, resolves the media path under the tour folder, starts loading, and raises onLoad
- * through the global event handler. Update watches video playback and hides the overlay shortly
- * before the end, raising onVideoEnd.
+ * through the global event handler. A video plays videoRepeats times, or endlessly if that is
+ * below 1. Update watches video playback, counts the finished passes and hides the overlay
+ * shortly before the end of the last one, raising onVideoEnd. Endless videos raise no onVideoEnd
+ * and run until the overlay is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
     private int id;
 
     public string mediaPath;
+    // How often a video plays before the overlay hides. Values below 1 repeat it until the overlay
+    // is disabled. Pictures ignore this. A change takes effect the next time the video starts.
+    public int videoRepeats = 1;
+
+    // The value of videoRepeats the running video was started with.
+    private int activeRepeats = 1;
+    private int finishedPasses;
+    private float lastVideoTime;
+
     public List<lanroLia_CustomEvent> allCustomEvents;
 
     public bool Enabled {
@@ -49,8 +60,7 @@
                     // Before Init, fullpath is not set, so enabling only fades and the video is
                     // started later by LoadMedia.
                     if (inited) {
-                        movieManger.Loop(false);
-                        movieManger.Play(fullpath);
+                        PlayVideo();
                     }
                 }
             }
@@ -90,6 +100,40 @@
         OnBtnEvents += lanroLia_GlobalCustomEventScript.Instance.OnBtnEventReceived;
         OnBtnEvents(this, lanroLia_CustomEvent.EventType.onLoad);
         inited = true;
+    }
+
+    // Starts the video from its first pass. Looping is needed for everything but a single pass.
+    void PlayVideo() {
+        activeRepeats = videoRepeats;
+        finishedPasses = 0;
+        lastVideoTime = 0f;
+        movieManger.Loop(activeRepeats != 1);
+        movieManger.Play(fullpath);
+    }
+
+    // A looping video jumps back to its beginning after each pass. Only a jump of more than half
+    // the duration counts, so a slightly older time reported by the player is not a new pass.
+    void CountFinishedPasses() {
+        // A single pass does not loop, and endless playback does not need the count.
+        if (activeRepeats <= 1)
+            return;
+
+        float time = (float)movieManger.GetTime();
+        float duration = (float)movieManger.GetDuration();
+        if (time < lastVideoTime - duration * 0.5f)
+            finishedPasses++;
+        lastVideoTime = time;
+    }
+
+    // True once the last pass is within 1 s of its end. For example, a 10 s clip that plays once
+    // is over at 9 s.
+    bool IsVideoOver() {
+        if (activeRepeats < 1)
+            return false;
+        // A long frame can skip the last second of the last pass.
+        if (finishedPasses >= activeRepeats)
+            return true;
+        return finishedPasses == activeRepeats - 1 && movieManger.GetTime() >= movieManger.GetDuration()-1f;
     }
 
     IEnumerator FadePlane(bool fadeIn) {
@@ -129,9 +173,13 @@
     // Update is called once per frame
     private void Update () {
 	
-	    // Fires once the current time is within 1 s of a duration of at least 0.5 s. For example,
-	    // a 10 s clip triggers at 9 s.
-	    if (movieManger.GetDuration() >= 0.5f && movieManger.GetTime() >= movieManger.GetDuration()-1f && movieManger.isPlaying()) {
+	    if (movieManger.GetDuration() >= 0.5f && movieManger.isPlaying()) {
+	        CountFinishedPasses();
+	    }
+
+	    // Only videos with a duration of at least 0.5 s hide the overlay by themselves, and only
+	    // near the end of their last pass.
+	    if (movieManger.GetDuration() >= 0.5f && IsVideoOver() && movieManger.isPlaying()) {
             Enabled = false;
             movieManger.Stop();
             OnBtnEvents(this, lanroLia_CustomEvent.EventType.onVideoEnd);
@@ -187,7 +235,7 @@
 		// path goes to the texture loader.
 		if(isEnabled) {
 			if (mediaPath.Contains(".mp4") || mediaPath.Contains(".avi") || mediaPath.Contains(".wmv") ) {
-				movieManger.Play(fullpath);
+				PlayVideo();
 			}
 			
 			else{
